The right-click menu for text editors offers Cut, Copy, Paste and Select All as active entries whatever state the editor is in. On a read-only editor that is wrong: Cut and Paste are commands that change the text, yet they look just as usable as the other two. Cut and Paste should be greyed out whenever the menu opens over a read-only editor, and available again once that editor accepts input. Copy and Select All should stay available in both cases. This should hold for plain text editors and masked editors alike.

The base constructor adds four entries with a translated caption, no image and a click handler, and then forgets about them. The value that `Items.Add` returns is thrown away, and nothing around those calls touches the enabled state. A new tool strip item is enabled by default, so all four entries are active from the moment the menu is built. The menu therefore makes the same offer over an editor that takes input and over one that does not.

For Copy and Select All that is right, because neither changes the text and both are useful on a read-only field. Cut and Paste are different, since they exist to modify the content. What the editors do when `Cut` or `Paste` is called while they are read-only is decided inside the Infragistics controls, and I have not checked it. If they ignore the call, the user clicks an entry that does nothing. If they carry it out, the text changes in a field that was meant to be fixed. Greying the two entries out settles both possibilities without my having to know which one applies.

The state cannot be settled once in the constructor. The base constructor runs before the subclass constructor body, so `parent` is still null while the items are being created, as the comment between the `Items.Add` calls already hints. Even with a reference in hand, a single reading would go stale, because `ReadOnly` can be switched at any time during the life of a form. The moment that counts is just before the menu appears, so I override `OnOpening` and work the state out afresh each time.

The base class does not know which control it serves. Each subclass holds its own `parent`, one typed as `TextEditorControlBase` and the other as `UltraWinEditorMaskedControlBase`, and the click handlers already follow the pattern of the base asking and the subclass answering. I keep to that with a protected property, `IsEditorReadOnly`, which each subclass answers from `parent.ReadOnly`. The rule about which entries are affected then stands in one place, and a subclass only has to report a fact about its editor.

I make that property virtual with a default of false, although the handlers beside it are abstract. The base class is public, and an abstract member would break any further subclass elsewhere in the program. The two strips that `AppearanceUtil` creates are probably the only ones, but the default costs nothing: a subclass that does not answer keeps all four entries active, exactly as now.

Another route would be to check for read-only inside the Cut and Paste handlers. That would prevent a change to the text, but the entries would still look active and clicking them would silently do nothing, which is half of the complaint. It would also repeat the check in both subclasses. Hiding the entries is possible too, but the menu would then change its shape between editors and Copy would move to the top. Greyed entries in a fixed order are what people know from an ordinary Windows text box.

To reach the two items later I keep them in fields, `cutItem` and `pasteItem`. Looking them up by index would tie the rule to the order of the `Items.Add` calls, and looking them up by caption would tie it to the translation. The order, captions and handlers of the entries stay as they are, so opening the menu over a normal editor gives the same result as before.

Take an editor with `ReadOnly` true. Under the present lines the menu opens with Cut, Copy, Paste and Select All all enabled. Under the new ones `IsEditorReadOnly` gives true, `canModify` becomes false, and Cut and Paste are disabled while Copy and Select All are left alone. If the form then sets `ReadOnly` to false and the user right-clicks again, `canModify` is true and both entries are active. That second step is why the assignment has to write both values and not merely disable.

I set the states before calling `base.OnOpening`, which raises the `Opening` event. A handler attached to that event then finds the entries already in their proper state and can still overrule it. The one thing a caller could notice beyond the greying is that an `Enabled` value put on Cut or Paste from outside is overwritten at the next opening. The known callers only create a strip and pass it three colours through `SetRendererColors`, so this probably affects nobody.

I leave out greying Cut and Copy when nothing is selected, since reading the selection while the editor is not in edit mode would need checking against the controls first. A test should open each of the two strips over an editor with `ReadOnly` true and expect only the first and third entries to be disabled. It should then set `ReadOnly` to false on the same editor, open the same strip again and expect all four to be enabled, which pins down that the state is not remembered from the first opening.

@@ -2,7 +2,8 @@
  * Builds a themed right-click menu for text editors with four translated entries, Cut, Copy, Paste
  * and Select All, whose click handlers are abstract. The base constructor creates the items and
  * wires them to those handlers. Each subclass forwards every handler to the Infragistics editor it
- * was given. Colors stay with the default renderer until SetRendererColors installs a professional
+ * was given and reports whether that editor is read-only; Cut and Paste are greyed out if it is.
+ * Colors stay with the default renderer until SetRendererColors installs a professional
  * renderer over a private color table that overrides only the hover background, hover border and
  * menu border.
  */
@@ -16,6 +17,13 @@
         /// Holds the table made by the latest SetRendererColors call; it stays null until then.
         /// </summary>
         private CustomColorTable colorTable;
+
+        /// <summary>
+        /// The two entries that change the text of the editor. They are kept so that their enabled
+        /// state can follow the editor each time the menu opens.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolStripItem cutItem;
+        private readonly System.Windows.Forms.ToolStripItem pasteItem;
 
         protected CustomContextMenuStripBase()
         {
@@ -26,12 +34,12 @@
             ShowCheckMargin = false;
 
             //Initialize Context Menu for textbox
-            Items.Add(Translator.Translation("CONTEXT_MENU.Cut"), null, CutClicked);
+            cutItem = Items.Add(Translator.Translation("CONTEXT_MENU.Cut"), null, CutClicked);
             // Items are added in display order. The delegates bind to the subclass overrides even
             // though the subclass constructor has not run yet; they are only invoked on a click,
             // after parent has been assigned.
             Items.Add(Translator.Translation("CONTEXT_MENU.Copy"), null, CopyClicked);
-            Items.Add(Translator.Translation("CONTEXT_MENU.Paste"), null, PasteClicked);
+            pasteItem = Items.Add(Translator.Translation("CONTEXT_MENU.Paste"), null, PasteClicked);
             Items.Add(Translator.Translation("CONTEXT_MENU.SelectAll"), null, SelectAllClicked);
         }
 
@@ -56,6 +64,30 @@
         protected abstract void PasteClicked(object sender, EventArgs eventArgs);
 
         protected abstract void SelectAllClicked(object sender, EventArgs eventArgs);
+
+        /// <summary>
+        /// Tells whether the editor behind the menu currently refuses changes. A subclass that does
+        /// not override this keeps all four entries available.
+        /// </summary>
+        protected virtual bool IsEditorReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Cut and Paste modify the text, so they are only available while the editor accepts
+        /// changes. The state is read on every opening because the editor can be switched between
+        /// read-only and editable at any time.
+        /// </summary>
+        protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
+        {
+            bool canModify = !IsEditorReadOnly;
+            cutItem.Enabled = canModify;
+            pasteItem.Enabled = canModify;
+
+            // Called last, so that handlers of the Opening event see the final state.
+            base.OnOpening(e);
+        }
 
         private class CustomColorTable : System.Windows.Forms.ProfessionalColorTable
         {
@@ -98,6 +130,11 @@
         /// </summary>
         private Infragistics.Win.UltraWinEditors.TextEditorControlBase parent;
 
+        protected override bool IsEditorReadOnly
+        {
+            get { return parent.ReadOnly; }
+        }
+
         public TextEditorContextMenuStrip(Infragistics.Win.UltraWinEditors.TextEditorControlBase parent)
         {
             this.parent = parent;
@@ -139,6 +176,11 @@
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraWinEditorMaskedControlBase parent;
 
+        protected override bool IsEditorReadOnly
+        {
+            get { return parent.ReadOnly; }
+        }
+
         public UltraWinEditorMaskedContextMenuStrip(Infragistics.Win.UltraWinEditors.UltraWinEditorMaskedControlBase parent)
         {
             this.parent = parent;
